In battle, every skill whose userEff is 3 or 4 plays a cut-in and holds the battle for 1.5 s instead of 0.7 s. There is no way to turn this off, so a player who has seen the cut-ins many times sits through each one, the enemy's included. Let the battle code choose between cut-ins for both sides, for the player's cards only, or for nobody. A skill whose cut-in is left out should go ahead after the short wait, without the cut-in sound. Battles that choose nothing must play as they do today.

Whether a cut-in plays is decided in setSklUseEffect by one local bool, true when mov.userEff is 3 or 4. Nothing else feeds that decision, so the skill data alone settles it, and the battle code has no say. The same bool also picks the wait: the comment above it gives 0.7 s normally and 1.5 s with a cut-in. A player who is tired of the cut-ins therefore pays the longer wait every time such a skill comes up, on either side.

I want three choices, not a plain on and off. The branch already separates the sides through card.isPlayer(), with cutinP for the player and another object for the enemy, so the side is a distinction the presentation knows about. Keeping one's own cut-ins while dropping the opponent's is a sensible middle setting. I express the choices as int constants next to the SPTTYPE ones, because that is how this class already names its variants, and a private int holds the current choice.

The tempting shortcut is to hide the cut-in objects, or to leave their textures unset. That would remove the picture but not the rest: playSe(54) sits in the same branch and would still sound, and the wait would still be the long one. The choice has to act on the condition itself, so that picture, sound and wait go together. Rewriting userEff on the move before it arrives would also work, but it would alter the move that is kept in movcsv and handed on to the listener, which is a bad place for a display preference.

So the condition becomes a small private method taking the card and the move. It first rejects any userEff other than 3 and 4, and only then looks at the chosen mode. That order matters, because the setting can only take a cut-in away and never give one to a skill that lacks it. With the early bool gone, the question is asked right at the branch that uses it, and the remark about the two waits moves there too.

Take an enemy card using a move with userEff 3. Under the present lines the bool is true, sound 54 plays, the enemy cut-in runs and the wait is 1.5 s. With the player-only mode, the new method reaches card.isPlayer(), gets false, and the skill takes the other path with its 0.7 s wait. A player card with the same move and mode still gets true and the full cut-in. A move with userEff 1 gives false before and after, whatever the mode.

The default has to be today's behaviour. The field starts as CUTINMODE_ALL, and in that mode the method returns true for exactly the values 3 and 4, as the old expression did. An int outside the three constants falls into the same default case, so a bad saved setting would show cut-ins and not silently lose them. Changing the mode while a cut-in is running does not touch it; the value is read when the next skill starts, which avoids cutting off an animation whose timer is already counting.

I keep the short wait and do not drop the pause altogether. BATTLE_atkInfo calls setSklUseEffect first and registers its finished handler afterwards, so finishing immediately could run before that handler is in place. The 0.7 s path is the one every ordinary skill already takes, which makes it the safe one to fall back on. The setting lives on the component instance; the one BATTLE_atkInfo fetches with GetComponent is probably the one BATTLE_main adds, but that should be checked when an options screen is wired to it.

A test should run the three modes against a player card and an enemy card with userEff 3, 4 and some other value. It should pin that an untouched component still plays the cut-in for both sides, that the player-only mode drops just the enemy's, and that the none mode drops both. Each dropped case should also be checked for the absence of sound 54 and for the finished callback arriving after the short wait, since those are the parts a careless change would leave behind.

@@ -33,6 +33,13 @@
 	public const int SPTTYPE_UP_SKL		= 10;
 	public const int SPTTYPE_DOWN_SKL	= 11;
 
+	//カットインの表示設定
+	public const int CUTINMODE_ALL		= 0;
+	public const int CUTINMODE_PLAYER	= 1;
+	public const int CUTINMODE_NONE		= 2;
+
+	private int cutinMode = CUTINMODE_ALL;
+
 	private _BATTLE.MOVCSV movcsv;
 
 	public CBaseObject cutinP;
@@ -84,6 +91,28 @@
 			cutinE.createChangeTexture(entex,"CUTIN");
 		}
 	}
+	/// <summary>
+	/// Selects which sides show the cut-in, by one of the CUTINMODE constants. The value is read
+	/// when the next skill starts, so a cut-in already playing runs to its end.
+	/// </summary>
+	public void setCutinMode(int mode){
+		cutinMode = mode;
+	}
+	//カットインを表示するかどうか
+	private bool isCutinView(BATTLE_CardObject card,_BATTLE.MOVCSV mov){
+		// Only userEff 3 and 4 have a cut-in; the mode can take it away but never add one.
+		if(mov.userEff != 3 && mov.userEff != 4){
+			return false;
+		}
+		switch(cutinMode){
+			case CUTINMODE_NONE:
+				return false;
+			case CUTINMODE_PLAYER:
+				return card.isPlayer();
+			default:
+				return true;
+		}
+	}
 	//スキル発動の演出
 	public void setSklUseEffect(BATTLE_CardObject card,_BATTLE.MOVCSV mov){
 		float addTime = 1f;
@@ -91,10 +120,6 @@
 		// then replaces it.
 		movcsv = mov;
 
-		// userEff 3 or 4 adds a cut-in on the acting card's side and stretches the wait from 0.7 s
-		// to 1.5 s.
-		bool flag = (mov.userEff == 3 || mov.userEff == 4);
-
 		card.playAnime("SUP_IN_CARD",1,true);
 		card.cardEff.setActiveFlg(true);
 		card.cardEff.spriteObject.playAnime("BAT_CARD_SUP_IN_ssa",1,true);
@@ -103,7 +128,9 @@
 		SoundManage.playSe(35);
 		
 		//カットイン
-		if(flag){
+		// The cut-in plays on the acting card's side and stretches the wait from 0.7 s to 1.5 s.
+		// A skill whose cut-in is switched off by the mode takes the short wait.
+		if(isCutinView(card,mov)){
 			SoundManage.playSe(54);
 			if(card.isPlayer()){
 				cutinP.playAnime("BAT_UI_CUTIN_"+card.getGroup()+"_ssa",1,true);
